The View command (F4, also reachable from the conversation's "view" command) is meant to open or close the viewer of the variable at the cursor. It only works as a toggle when a viewer window is actually on screen. If the variable has been marked for viewing but its scope is not live yet, for example before the script runs or after the function has returned, pressing View again does nothing. The mark stays set, and the viewer pops up later whether the user still wants it or not. A second View on such a variable should withdraw the pending request.

Today `view` resolves the key of the variable at the cursor and returns early when that key is empty. It then decides between two branches. If `viewers` already holds a viewer for the key, it calls `intentionalClose` on it. In every other case it makes sure `properties[key]` holds a `SerializableHashtable` and sets its "open" entry to true. Opening never creates a window directly. It only sets the flag, and `tick` creates the viewer once the variable can be resolved.

`tick` checks several conditions for each key before it calls `create`. The key must have no viewer yet and be flagged open. `interpreter.scopes` must contain the key's scope, and `parser.ID2index` must map the variable. The index must lie inside the scope array, and the slot there must be non-null and hold the key's type. So a flag can be true for a long time with no viewer behind it. That happens whenever the scope is absent, which is normal before a run, between calls of a function, or after a scope has ended.

In that state the two branches of `view` do not cover the user's intent. `viewers.ContainsKey(key)` is false, so every press takes the opening branch and writes true over true. Take the key "main;x;int" while "main" is not in `interpreter.scopes`. The first F4 sets open to true, and `tick` skips the key because `TryGetValue` on the scopes fails. The second F4 again finds no viewer and again sets true. There is no way from the View command to cancel the request. The flag persists in `properties`, which the editor keeps per script, so the viewer will probably also reopen when the script is run later, even though the user pressed View a second time to say no.

The cause is that `view` treats "no viewer object" as "not opened". The flag in `properties` is the real record of what the user asked for, and `tick` acts only on that flag. So the toggle should be decided from the flag, with the live viewer consulted first because it is the stronger signal.

The fix keeps the first branch as it is: an existing viewer is still closed through `intentionalClose`. That path probably also clears the flag and does whatever else closing involves, so I do not want to bypass it. In the other branch, after the missing entry is created, the new value of "open" becomes the negation of its current value. The read uses `tryGetValue("open", false)`, the same accessor and default that `tick` uses. A freshly created entry and an entry that `create` marked closed for an unviewable type both read as false and flip to true, exactly as today. Only an entry already flagged open, with no viewer, now flips to false.

With the new lines, "main;x;int" behaves as a toggle. The first F4 gives open true, the second gives open false, and the third gives true again. When the key's scope is live, the first F4 sets true and the next `tick`, within about 20 ms, creates the viewer. A second F4 after that finds the viewer in `viewers` and closes it through the first branch, which is unchanged.

There is one narrow window. If the user presses View twice before the timer has had a chance to create the viewer, the second press withdraws the flag and no viewer appears. I consider that correct, because two presses mean open then close whether or not the window had time to show. It also follows from `tick` and `view` both running on the UI thread, so the flag cannot change between the check in `tick` and `create`.

Another case is a key whose type no longer matches the slot, for instance a variable redeclared with another type. Such a key stays flagged with no viewer, because `scope[index].type == type(key)` fails. Today View cannot clear it. With the change, one press clears it and another sets it again, which is at least predictable. The `create` path that marks unviewable types closed is untouched, so those keys still read false and are not retried every tick.

I also considered a different approach: have `view` rebuild the whole resolution test of `tick` and toggle only when the variable cannot currently be shown. That would duplicate the condition and still leave the live-but-not-yet-created case ambiguous. The flag already encodes the user's choice, so negating it is the simpler rule and matches what `intentionalClose` does for a visible viewer. The comment above `view` and the one inside the branch must be rewritten so they no longer say that this branch only opens.

A test should pin down three behaviours. First, a key whose scope does not exist, pressed twice, ends with open false and no entry in `viewers`. Second, pressed three times, it ends with open true. Third, with the script running, a single press still leads to `Viewers.I.viewers.ContainsKey(key)` becoming true, as the existing viewer tests wait for, and a second press still empties `viewers`.

@@ -85,7 +85,9 @@
             { property["open"] = false; }
         }
 
-        // The View menu: opens or closes the viewer of the variable at the cursor.
+        // The View menu: opens or closes the viewer of the variable at the cursor. A variable that is
+        // flagged open but has no viewer yet, because its scope is not live, counts as opened, so
+        // viewing it again withdraws the flag.
         public void view(object sender, System.EventArgs e)
         {
             string key = InterpreterOnServer.I.getTripletOf_scopeName_IDText_variableType(ScriptEditor.I.getSelectedRTB() == null ? null : ScriptEditor.I.getID(ScriptEditor.I.getSelectedRTB().SelectionStart));
@@ -96,11 +98,14 @@
             { viewers[key].intentionalClose(); }
             else
             {
-                // The Hashtable indexer gives null for a missing key. Opening only sets the flag,
-                // and the next tick creates the viewer.
+                // The Hashtable indexer gives null for a missing key.
                 if (properties[key] == null)
                 { properties[key] = new SerializableHashtable(); }
-                ((SerializableHashtable)properties[key])["open"] = true;
+                var property = (SerializableHashtable)properties[key];
+                // Without a viewer the flag alone records the user's choice, so it is toggled:
+                // opening only sets the flag, and the next tick creates the viewer; a flag that is
+                // already set is a pending open that is cancelled here, as closing a viewer would.
+                property["open"] = !property.tryGetValue("open", false);
             }
         }
     }
